Listing customer returns by creation date always brings back every return in the range, whatever its refund status. Someone who only wants refunds awaiting approval must load everything and sift it. Let callers optionally ask for one refund status, leaving plain date-range listings as they are.

GetManyAsync takes only a start and an end date, and its query filters on created alone. Nothing in the signature lets a caller say which refund status matters, although returnsin has a refundstatus column. Anyone who wants the refunds still awaiting approval has to fetch the whole range and discard most of it in memory. That is wasteful over a long range, probably more so because each return read back also seems to bring its lines with it.

I add an optional nullable RefundStatus as a last parameter and let the database do the filtering. Filtering the finished list would be shorter, but it would still read every row first. A separate method would repeat the connection setup, the date range and the ordering for the sake of one condition. I build the extra condition only when a status is given, rather than writing an "is null or equals" test into the SQL, so the statement sent for a plain date range stays exactly what it is now. The status value travels as a parameter, cast to int, which should match how the column is stored.

Suppose a range holds two returns, one in AwaitingApproval and one in another status. Today the only possible call gives both, newest first. With the new parameter left out, the same call still gives both in the same order. Passing RefundStatus.AwaitingApproval gives just the first, and a status that no return in the range has gives an empty list. Null is the marker for "any status", so a status whose underlying value is zero still filters properly.

The transactions page and the tests call this with two dates, so they compile and behave as before, though assemblies that use it need rebuilding against the new signature. A test should save two returns with different statuses and check the unfiltered count, the single filtered result, and that a matching return outside the dates stays out.

@@ -178,9 +178,11 @@
     }
 
     /// <summary>
-    /// Returns created between the two dates, both ends included, newest first.
-    /// </summary>
-    public static async Task<List<ReturnsIn>> GetManyAsync(DateTime startDate, DateTime endDate)
+    /// Returns created between the two dates, both ends included, newest first. When a refund
+    /// status is given, only the returns in that status are included.
+    /// </summary>
+    public static async Task<List<ReturnsIn>> GetManyAsync(DateTime startDate, DateTime endDate,
+        RefundStatus? status = null)
     {
         await using SqlConnection connection = new(FensatixSettings.ConnectionString);
         await using SqlCommand command = connection.CreateCommand();
@@ -188,7 +190,16 @@
         // BETWEEN includes both ends, and the filter is on created, not on transactiondate.
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
-        command.CommandText = "SELECT * FROM returnsin where created between @startdate and @enddate order by created desc";
+        // The status condition is added only when one is asked for, so a plain date range still
+        // gives returns in every status.
+        string statusFilter = string.Empty;
+        if (status is not null)
+        {
+            command.Parameters.AddWithValue("@refundstatus", (int)status.Value);
+            statusFilter = " and refundstatus = @refundstatus";
+        }
+        command.CommandText = "SELECT * FROM returnsin where created between @startdate and @enddate"
+            + statusFilter + " order by created desc";
         return await ReadAsync(command);
     }
 
